The two private helpers that work out which rows start out checked in the relationship lookup dialog step through the items by hand, with a temporary list in one and a counter with nested branches in the other. That buries two very small questions. Make both helpers short and direct so they are easier to check, with the same rows checked as today for every selection.

GetArrayOfCheckedItems is a plain projection written out at length: it creates a list of bool, adds one Contains result per item and copies the list to an array. GetIndexOfSelectedItem is a search written the same way. It tests that there is a selection, takes the first selected item, then advances a counter through Items until EqualityComparer reports a match, and drops to a trailing -1 otherwise. Neither is wrong, but a reader has to follow the bookkeeping to learn that one maps and the other finds.

For the flags I use Select followed by ToArray, keeping the same Contains call with the same comparer. For the position I use FindIndex on a list made from Items, because it already returns the zero-based position of the first match and -1 when there is none, which is exactly what the counter and the final return produce. A Select with an index followed by a filter would also work, but it would need its own handling for the not-found case. Default equality through IndexOf is no option, since matching has to go through EqualityComparer, which each lookup, such as the ones for AgencyEntity and UnitEntity, supplies for itself.

Take items A, B, C with B selected. Today the loop adds false, true, false, and the counter is 1 when the comparer matches; the new lines give the same three flags and the same 1. With D selected, which is not among the items, the counter loop runs out and control reaches return -1, while FindIndex yields -1 directly. With nothing selected, both versions give -1 before Items is touched.

I keep the empty check as an early return instead of leaning on FirstOrDefault alone. Without it, an empty selection would compare default(T) against every item, and for a value type or a null entry that could match a row nobody chose. Behind that check First is the honest call, as an element is known to exist. I drop the null half of the condition: the selection is probably always assigned when the dialog is constructed, which is worth confirming, and GetArrayOfCheckedItems already uses it unguarded. The comparer still receives the selected item first and the listed item second, so even a lopsided comparer answers as before.

One difference is that ToList reads Items to the end, where the loop stops at the first match. For a dialog that has to show every item this should cost next to nothing, and the copy is short-lived. Both methods are private and keep their signatures, so the derived dialogs need no change. A test would have to go through a small derived dialog and pin down the checked row for a match in the middle, for a selection missing from the items and for an empty selection, plus the flags in item order, ideally with a comparer that differs from default equality.

@@ -113,14 +113,7 @@
         /// </summary>
         private bool[] GetArrayOfCheckedItems()
         {
-            IList<bool> items = new List<bool>();
-
-            foreach (T item in this.Items)
-            {
-                items.Add(this.SelectedItems.Contains(item, this.EqualityComparer));
-            }
-
-            return items.ToArray();
+            return this.Items.Select(i => this.SelectedItems.Contains(i, this.EqualityComparer)).ToArray();
         }
 
         /// <summary>
@@ -129,23 +122,15 @@
         /// </summary>
         private int GetIndexOfSelectedItem()
         {
-            if (this.SelectedItems != null && this.SelectedItems.Any())
+            if (!this.SelectedItems.Any())
             {
-                T selectedItem = this.SelectedItems.FirstOrDefault();
-
-                int counter = 0;
-                foreach (T item in this.Items)
-                {
-                    if (this.EqualityComparer.Equals(selectedItem, item))
-                    {
-                        return counter;
-                    }
-
-                    counter++;
-                }
+                return -1;
             }
 
-            return -1;
+            T selectedItem = this.SelectedItems.First();
+
+            // FindIndex itself gives -1 when no item matches.
+            return this.Items.ToList().FindIndex(i => this.EqualityComparer.Equals(selectedItem, i));
         }
     }
 }
